Pressing the engine lever several times in quick succession fires the lowering animation and the Q413 action once per tap, however close the taps are. Let scene designers set a minimum time between lowerings, ignoring earlier presses completely. Scenes that set nothing must behave as now.

LowerLever sets the "Lower" trigger unconditionally, then looks at the quests. Nothing in it knows when the lever last went down, so two taps a fraction of a second apart count as two full lowerings. Q405 is shielded by firstTimeLower, but the comment on Q413 says outright that it is actioned on every press while its conditions hold. A trigger set while the animation is still running can probably also replay it, depending on how the animator's transitions are set up.

I want a wait in seconds that is editable in the inspector, with the check at the very top of LowerLever. Making the button non-interactable for a while is the obvious alternative, but it would change how the lever is drawn, need something to switch it back on, and not stop code that calls LowerLever directly or invokes onClick. Returning early covers every route and keeps animation and quests in step: a press either does everything or nothing. I use Time.time so that the wait stops when the game's time scale is zero.

The default has to be zero, because the story tests invoke the lever's onClick twice in a row and rely on both presses. With zero, a press at time 10.0 stores 10.0 as the next allowed time, and a second press in the same frame compares 10.0 < 10.0, which is false, so it goes through. With a wait of 1, presses at 10.0 and 10.3 trigger "Lower" twice under the present lines; under the new ones the second returns at once, and the lever answers again from 11.0. A negative value never blocks anything.

An ignored press does not extend the wait, since the next allowed time is only written once a press is accepted. The flip side is that a press ignored just after Q405 is taken has to be repeated, which is acceptable for a short wait. The two comments that speak of every press need to say accepted presses instead. A test should pin down that back-to-back presses both count at zero, and that with a positive wait the second leaves Q413 unactioned until the time has passed.

@@ -17,6 +17,12 @@
     public bool coverActive;
     public bool leverActive;
     public bool firstTimeLower;
+
+    [Tooltip("Seconds the lever ignores presses after being lowered. 0 accepts every press.")]
+    public float lowerCooldown = 0f;
+
+    // Time.time from which the lever can be lowered again.
+    float nextLowerTime;
     #endregion
 
     #region Methods
@@ -74,17 +80,25 @@
 
     public void LowerLever()
     {
+        // A press during the cooldown is ignored completely: no animation and no quest action.
+        // It does not extend the cooldown either.
+        if (Time.time < nextLowerTime)
+        {
+            return;
+        }
+        nextLowerTime = Time.time + lowerCooldown;
+
         anim.SetTrigger("Lower");
 
         // Q405 is actioned only once: the quest must be taken, the cover attached and no earlier
-        // lowering recorded. The animation plays on every press regardless.
+        // lowering recorded. The animation plays on every accepted press regardless.
         if (Journal.Instance.GetQuestTakenStatusByID("Q405") && coverActive && !firstTimeLower)
         {
             firstTimeLower = true;
             Journal.Instance.ActionQuest("Q405", "mg_sign_engine", "");
         }
 
-        // Q413 is actioned on every press while it is taken and both Q403 steps are saved as done.
+        // Q413 is actioned on every accepted press while it is taken and both Q403 steps are saved as done.
         if (Journal.Instance.GetQuestTakenStatusByID("Q413") && ProfileManager.Instance.loc04States.Q403Done && ProfileManager.Instance.loc04States.Q403_2Done)
         {
             Journal.Instance.ActionQuest("Q413", "mg_light_sign", "");
